Every test that takes a site host pays for a whole new ASP.NET application domain. The test classes create a host per test through Start, so each test starts a domain and compiles the page again before its first request. The requests themselves cost little next to that. The same holds for the first copy of the site, which lists every build file under obj/ only to throw it away. Starting a host should be cheap after the first one in a run. Each host must still begin with an empty Session and the captcha shown.

Start calls ApplicationHost.CreateApplicationHost every time, with the same type, the same virtual root "/" and the same physical folder, Site.Value. Each call makes a fresh application domain and loads the assemblies into it. The first request for PWebForm1.aspx in that domain also makes GetCompiledPageInstance compile the page. The test classes hold `private SiteHost host = SiteHost.Start();` as an instance field, and the test framework builds a new class instance per test. So a class with N tests makes N domains and N page compilations. Each test then sends only a handful of requests, and those are cheap. The startup is the hot path, and the part of it that repeats is the domain, not the copy.

The copy is already done once per run behind the Lazy `Site`. That is the model I want for the domain too: make it once, share it, and keep what each test relies on separate.

What a test relies on is its own SiteHost instance. The `items` collection stands in for the Session, and `HideCaptcha` changes how the page behaves. Tests set `host.SessionCode = "old"`, expect it to be replaced by a three-digit code, set `HideCaptcha = true`, and expect `SessionCode` to be null afterwards. Returning one shared host from Start would therefore leak Session and HideCaptcha between tests. It would also make the order of tests matter. So Start should still return a new SiteHost each time. The new host should simply live inside the one existing domain.

The way to do that follows from how remoting works. The host that ApplicationHost returns is already a proxy to an object in the site's domain. If that object has a public method that returns `new SiteHost()`, the call runs inside the site's domain. The object it creates there comes back to the caller as another proxy, just like the one ApplicationHost handed out. So I keep one host made by ApplicationHost in a static `Lazy<SiteHost>`, written with the same `delegate` style as `Site`. Start becomes a call to `Domain.Value.NewHost()`. NewHost must be public, because remoting refuses non-public methods through a proxy. It is a plain method that callers can ignore, and no existing name changes.

With the domain held for the whole run, lifetime matters. A MarshalByRefObject gets a default remoting lease. If the shared host sits idle longer than that lease, for example while a slow test or another class runs, its proxy is disconnected. Every later Start would then fail with a remoting error instead of getting a host. Overriding InitializeLifetimeService to return null keeps the objects alive until the domain unloads. That also covers the per-test hosts. They are small, holding only a session collection and a flag, so keeping them for the run costs little. Under the current code the domains made per test are probably never unloaded either, so keeping one domain should also use less memory over a run.

I considered keeping ApplicationHost per test and warming the page some other way. The compilation cache belongs to the domain, though, so nothing carries over between domains. Sharing the domain is the only change that removes the repeated work.

Take a WebForm1 test class with five tests. Today that means five calls to CreateApplicationHost and five compilations of PWebForm1.aspx, one per domain on its first GET. With the change there is one CreateApplicationHost, made by whichever Start comes first, and one compilation. Later calls to GetCompiledPageInstance for the same path come from the build cache. Each test still gets a host whose `SessionCode` starts as null and whose `HideCaptcha` starts as false, exactly as a newly made host gives today.

Take the image handler tests next. A test sets `host.SessionCode = "123"`, runs "/captchaimage.axd" with a session, and expects "123" to survive. Run builds the session container from that host's own `items` and sets `HttpContext.Current` itself on every call. A previous test's context on the same thread is therefore overwritten and never read. The assertion sees the same value as before.

Shared state is the edge case that needs checking. Anything static in the site's own code, or in the ASP.NET runtime's caches, is now shared by every test in the run, not by one test. Run never goes through an HttpApplication, so Application state is probably not involved. Test classes may also run in parallel and so call into the one domain together. `Lazy` with its default mode makes only one domain even when two Starts race. `HttpContext.Current` is probably per thread, and the build manager serialises compilation. I still need to check both against the runtime in use.

The copy gets the same treatment. `Directory.GetFiles(src, "*", SearchOption.AllDirectories)` walks every file under obj/, and the `target.Contains("/obj/")` test then discards each one. A recursive copy can skip any folder named obj without listing it. The new CopyTree copies a folder's files and then recurses into every subfolder whose name is not "obj". That matches the old rule, which dropped anything under an obj folder at any depth. The temp path itself never contained "/obj/", so nothing else changes. One small difference is that empty folders are now created too. That does no harm to the site, and it makes sure bin/ exists before this assembly is copied into it.

The class summary says hosts run requests in an application domain. It needs a sentence saying the domain is made once a run and shared, while each host from Start keeps its own Session. Start gets a summary saying what a caller receives. The Site summary still holds, since the copy is still src/ without obj/ with this assembly in bin/.

A test should pin down two things. Two hosts from Start must not share a Session: set SessionCode on one and read null from the other. Setting HideCaptcha on one must leave a GET on the other still issuing a code. The existing WebForm1 tests, which set HideCaptcha and then expect a null code, already run in separate test instances, so they do not guard against state leaking between hosts.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs requests inside an ASP.NET application domain made from a copy of src/, keeping one
-	/// Session across them as a browser's cookie would.
+	/// Session across them as a browser's cookie would. The domain is made once a run and shared:
+	/// each host from Start is a new object inside it, with a Session of its own.
 	/// </summary>
 	public class SiteHost : MarshalByRefObject
 	{
@@ -35,22 +36,25 @@
 			string site = Path.Combine(Path.GetTempPath(), "captcha-site");
 			if (Directory.Exists(site))
 				Directory.Delete(site, true);
-			foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-			{
-				string target = site + file.Substring(src.Length);
-				if (target.Contains("/obj/"))
-					continue;
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
+			CopyTree(src, site);
 			string assembly = typeof(SiteHost).Assembly.Location;
 			File.Copy(assembly, Path.Combine(site, "bin", Path.GetFileName(assembly)));
 			return site;
 		});
 
+		/// <summary>
+		/// The host that made the application domain, once a run. Creating a domain and compiling the
+		/// page in it costs far more than any request, so every Start shares this one.
+		/// </summary>
+		private static readonly Lazy<SiteHost> Domain = new Lazy<SiteHost>(delegate
+		{
+			return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Site.Value);
+		});
+
+		/// <summary>A host with an empty Session and the captcha shown, in the run's one application domain.</summary>
 		public static SiteHost Start()
 		{
-			return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Site.Value);
+			return Domain.Value.NewHost();
 		}
 
 		/// <summary>Hides the page's captcha from its Load on, as a page that does not need it would.</summary>
@@ -60,6 +64,24 @@
 		{
 			get { return items["CAPTCHAimg"] as string; }
 			set { items["CAPTCHAimg"] = value; }
+		}
+
+		/// <summary>
+		/// Makes a new host inside this one's application domain, for Start; the caller gets a proxy
+		/// to it, as it got one from ApplicationHost before. Public, as remoting calls no other.
+		/// </summary>
+		public SiteHost NewHost()
+		{
+			return new SiteHost();
+		}
+
+		/// <summary>
+		/// Keeps the hosts reachable for the whole run: the shared one may sit idle longer than a
+		/// remoting lease, and a lapsed lease would cut every later Start off from the domain.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -83,6 +105,20 @@
 			context.Response.Flush();
 			headers = request.Headers.ToString();
 			return request.Body.ToArray();
+		}
+
+		/// <summary>
+		/// Copies a folder, leaving out every obj/ folder whole rather than listing its files only to
+		/// pass them by, as obj/ may hold many build files the site never needs.
+		/// </summary>
+		private static void CopyTree(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (string file in Directory.GetFiles(from))
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+			foreach (string folder in Directory.GetDirectories(from))
+				if (Path.GetFileName(folder) != "obj")
+					CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
 		}
 
 		private class Request : SimpleWorkerRequest
